A request to end a friendship handles exactly one pair of users. Someone who wants to drop several friends at once has to run a separate request for each of them and track the queue alone. Let one request end the friendships between a single user and any number of others, working through them in the order given. If it fails partway, the caller must be able to tell how many friendships were already ended, so it can resume from there. An empty or missing list of friends should fail. Requests for exactly two users must keep working unchanged.

The present constructor takes an array of users, but it only ever uses friends[0] and friends[1]. It escapes those two nicks, builds one filter string matching the pair in either order, and creates one table object. Everything after that serves this single pair: one search, one list of record ids, one run of deletes, and then Success. The request has no notion of a next friendship.

That is awkward for code that has more than one friend to drop. FriendsManager passes _ownerUser together with _friendsToRemove[0], so it already holds a list and feeds it in from the front. What such a caller really wants to express is one user and several former friends, and the request is the natural place to walk that list.

The simplest idea would be to let the existing array grow and treat its first entry as the user. I don't like that, because the array reads as a symmetric pair, and a third entry could just as well mean that everyone in it should be unlinked from everyone else. A second constructor with a separate user parameter and a formerFriends array leaves no doubt. The existing signature stays, and its argument list cannot be confused with the new one.

Another option is one large filter that joins all pairs with more or clauses. The search asks for at most 50 matches on page 1, and that limit would then be shared by every friend in the list. With 30 friends and two rows each there are 60 rows, so at least 10 would be left behind while the request still ended in Success. Searching per friendship keeps the whole allowance of 50 for each pair and keeps the filter as short as it is now.

Then there is the order of work. I could collect the ids for all pairs first and delete afterwards, or finish each pair before touching the next. Finishing each pair first is better, because a failure then leaves a clean prefix of the list done and the rest untouched. That prefix is what a caller needs in order to resume, and it can be reported as a single number.

So I expose that number as EndedCount. It is 0 at the start and becomes _currentPair + 1 whenever a pair is completed. If the search for the third friend comes back with an error, EndedCount is 2, which is also the index of the friend that failed. If the failure comes between two deletes of the same pair, some of its rows may already be gone, but the pair is not counted. Trying it again is safe, since the new search only finds what remains.

The two places that return Success today are the no-match branch and the check that _currentRecordToUpdate has reached _recordIds.Count. Both now mean that this pair is finished, not that the request is. They should share one helper, FinishPair, which records the progress and then either returns Success after the last pair or prepares the next one and returns Pending.

FinishPair leaves _currentPair on the last pair when it returns Success. I do this on purpose: the index into _filters stays valid, so a stray further poll cannot run off the end of the list. For a single pair such a poll does what it does today, either searching again with the same filter or finding the id list exhausted once more. EndedCount cannot climb past the number of friends either, because it is assigned from the index and not incremented.

Starting a pair has to reset everything that belonged to the previous one: the phase, the collected ids and the delete position. Forgetting to clear _recordIds would be the nasty mistake here, since the next pair would try to delete ids that are already gone. I also create a fresh GameDataTable for each pair. That way a pair never depends on how the table object behaves when a second search follows earlier deletes, and each pair sees the same sequence of calls as a lone request does now.

The price is that account.SecurityToken is read once per pair instead of once in the constructor. For a two-user request that is still a single read during construction. For longer lists the account probably stays available while the request runs, but that should be checked against how logging out treats requests in flight.

The filters, by contrast, are all built up front. The request then keeps no reference to the caller's array, so changing that array while the request is pending does not alter what gets removed. A friend named twice does no harm: the second search most likely matches nothing, and that pair counts as ended through the no-match branch.

For the existing constructor, take nicks a and b. Today the filter is (friendname1='a' and friendname2='b') or (friendname1='b' and friendname2='a'), and the new code builds the same text from the same operands in the same order. _filters.Count is 1, so the first FinishPair sets _endedCount to 1 and returns Success on the very poll where Success is returned now.

Now take user a with former friends b and c, where b has two rows and c has none. At present this needs two requests. With the new constructor the search for b collects two ids, both are deleted, and the following poll sets _endedCount to 1, moves on to index 1 and returns Pending. The search for c completes with no ids, _endedCount becomes 2, and the request returns Success. A null or empty formerFriends sets its own failureDetails and leaves _dataTable unset, so the first Update fails just as it does for a bad pair.

Tests should pin down that two-friend sequence, including the Pending between the pairs and the EndedCount values 0, 1 and 2. They should also cover an error on a later pair, which must leave EndedCount at the number already finished, and the empty list. One more case should check that ids from the first pair are never deleted again during the second. Finally, the comments about two users, the row limit and the end of the id list have to speak of each friendship, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Removes the friendship rows that link two users in a cloud table, in two phases. It first
- * searches for the record ids of rows naming the pair in either order, then deletes those records,
- * one per completed call. _efstate holds the phase, _recordIds holds the collected ids, and
- * _currentRecordToUpdate marks the next id to delete. If no rows match, the request ends in
- * Success without deleting anything.
+ * Removes the friendship rows that link one user to one or more others in a cloud table. The
+ * friendships are ended one after another, each in two phases: it first searches for the record
+ * ids of rows naming the pair in either order, then deletes those records, one per completed
+ * call. _currentPair marks the friendship being worked on, _efstate holds its phase, _recordIds
+ * holds its collected ids, and _currentRecordToUpdate marks the next id to delete. A friendship
+ * with no matching rows counts as ended without deleting anything, and the request ends in
+ * Success after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
     public class EndFriendshipRequest : Request
     {
         private GameDataTable _dataTable;
-        private string _filter;
+        private string _tableName;
+        // One filter per friendship to end, in the order the friends were given.
+        private List<string> _filters = new List<string>();
+        private int _currentPair;
+        private int _endedCount;
         private string[] _fieldNames;
         private List<int> _recordIds = new List<int>();
 
@@ -24,6 +30,12 @@
 
         private enum EFState { STATE_GETTING_RECORD, STATE_DELETING_RECORD };
         private EFState _efstate;
+
+        // How many friendships, counted from the start of the list, are completely ended. After a
+        // failure this is also the index of the friend whose removal failed.
+        public int EndedCount {
+            get { return _endedCount; }
+        }
 
         public EndFriendshipRequest(GameSpy parent, string friendshipTableName, UserIdentity[] friends)
             : base(parent) {
@@ -35,20 +47,60 @@
                 return;
             }
 
-            _dataTable = new GameDataTable(account.SecurityToken, friendshipTableName);
+            SetUp(friendshipTableName, friends[0], new UserIdentity[] { friends[1] });
+        }
+
+        // Ends the friendships between user and each of formerFriends, in the order given. The
+        // request stops at the first failure; EndedCount then tells how many are already ended.
+        public EndFriendshipRequest(GameSpy parent, string friendshipTableName, UserIdentity user, UserIdentity[] formerFriends)
+            : base(parent) {
+            // As above, stopping here leaves _dataTable null and makes the first Update fail.
+            if ((null == formerFriends) || formerFriends.Length == 0) {
+                failureDetails = "Specify at least 1 friend for ending friendships";
+                return;
+            }
+
+            SetUp(friendshipTableName, user, formerFriends);
+        }
+
+        private void SetUp(string friendshipTableName, UserIdentity user, UserIdentity[] formerFriends) {
+            _tableName = friendshipTableName;
+            // Only the record id is requested, because the rows are located solely to delete them.
+            _fieldNames = new string[] { Request.RECORD_ID_FIELD };
+            for (int i = 0; i < formerFriends.Length; i++) {
+                _filters.Add(BuildPairFilter(user, formerFriends[i]));
+            }
+            StartPair(0);
+        }
+
+        // Each friendship gets its own table object and starts with no collected ids.
+        private void StartPair(int pair) {
+            _currentPair = pair;
+            _dataTable = new GameDataTable(account.SecurityToken, _tableName);
             _efstate = EFState.STATE_GETTING_RECORD;
+            _recordIds.Clear();
+            _currentRecordToUpdate = 0;
+        }
 
-            string nick0 = EscapeFilterValue(friends[0].uniqueNick);
-            string nick1 = EscapeFilterValue(friends[1].uniqueNick);
+        // Counts the current friendship as ended and moves on to the next one, if there is any.
+        private RequestStatus FinishPair() {
+            _endedCount = _currentPair + 1;
+            if (_endedCount == _filters.Count) {
+                return RequestStatus.Success;
+            }
+            StartPair(_endedCount);
+            return RequestStatus.Pending;
+        }
+
+        private string BuildPairFilter(UserIdentity user, UserIdentity formerFriend) {
+            string nick0 = EscapeFilterValue(user.uniqueNick);
+            string nick1 = EscapeFilterValue(formerFriend.uniqueNick);
 
             // Matches both orderings of the pair; e.g. nicks a and b give (friendname1='a' and
             // friendname2='b') or (friendname1='b' and friendname2='a'), with any quotes in the
             // nicks doubled.
-            _filter = "(friendname1='" + nick0 + "' and friendname2='" + nick1 + "') or " +
+            return "(friendname1='" + nick0 + "' and friendname2='" + nick1 + "') or " +
                         "(friendname1='" + nick1 + "' and friendname2='" + nick0 + "')";
-            // Only the record id is requested, because the rows are located solely to delete them.
-            _fieldNames = new string[] { Request.RECORD_ID_FIELD };
-            _currentRecordToUpdate = 0;
         }
 
         protected override RequestStatus Update() {
@@ -60,8 +112,8 @@
             switch (_efstate) {
                 case EFState.STATE_GETTING_RECORD:
                     // Asks for at most 50 matches on page 1, so one run can find and delete no
-                    // more than that many rows.
-                    RequestState getState = _dataTable.Search(_fieldNames, _filter, null, null, 50, 1);
+                    // more than that many rows for each friendship.
+                    RequestState getState = _dataTable.Search(_fieldNames, _filters[_currentPair], null, null, 50, 1);
                     switch (getState) {
                         case RequestState.Complete:
                             if (_dataTable.Result != SakeRequestResult.NoError) {
@@ -93,8 +145,8 @@
                                 _efstate = EFState.STATE_DELETING_RECORD;
                             }
                             else {
-                                // nothing to delete, done
-                                return RequestStatus.Success;
+                                // nothing to delete, done with this friendship
+                                return FinishPair();
                             }
                             break;
                         case RequestState.Error:
@@ -105,9 +157,10 @@
                     }
                     break;
                 case EFState.STATE_DELETING_RECORD:
-                    // The end of the list is reported on the poll after the last delete.
+                    // The end of the list is noticed on the poll after the last delete, which
+                    // either finishes the request or starts the next friendship.
                     if (_currentRecordToUpdate == _recordIds.Count) {
-                        return RequestStatus.Success;
+                        return FinishPair();
                     }
 
                     // delete friendship
